Picking up a card that the player already owns only stacks when that card is in the hand. If it waits in the draw pile, the pickup becomes a second, separate card, and repeated entries in the starting deck are never stacked either. Hand slots are then lost to copies, and rank depends on where a card happened to lie. The player should own at most one card per card data: a pickup found in the draw pile stacks and comes to the front of the hand, and repeated starting entries stack. The pickup result should also tell callers which existing card took the copy, and whether it left the draw pile.

The root of the problem is the lookup in AddCard. It runs _hand.Find with a comparison on data and never consults _deck, and the comment above it admits that a copy in the draw pile gets a second card. The same pickup therefore has two different outcomes. With the card in the hand, rank goes up by one and currentAmmo grows. With the card in the draw pile, a fresh PlayerCard is created and the waiting one keeps its old rank and ammo.

This is not a rare state, because AddCard itself produces it. HAND_SIZE is 3, and any new card that overfills the hand pushes the rearmost non-sidearm card to the top of _deck. A player who holds the sidearm and picks up three different non-sidearm cards in a row has at least one of them waiting in the draw pile, and the next pickup of that card misses it.

A concrete case helps. The hand is [A, B, S], where S is the sidearm, the draw pile is empty, B has 4 ammo left and its clip is 6. Picking up C gives the hand [C, A, S] and the draw pile [B]. Picking up B with no override then gives, under the present lines, the hand [B2, C, S] and the draw pile [A, B]. B2 is a new card, and the old B still sits in the pile with 4 ammo and an unchanged rank.

With the new lines the second pickup finds B in the draw pile. Its rank goes up by one, its ammo becomes 10, and it moves to index 0. The hand is [B, C, S] and the draw pile is [A]. OnCardRemoved fires once, for A with true, exactly as it does for A today. The only difference is that B exists once and carries everything that was collected for it.

Initialize has the same gap in another place. It calls CreateCard for every entry of deckData without asking whether the entry repeats. With deckData [A, A, B] and a sidearm S, the draw pile is [A, A, B]. Two cards are drawn, each at index 0, so the opening hand is two copies of A plus S, while B waits. If only AddCard changed, a starting deck could still hold two cards with the same data, and later pickups would stack onto whichever copy the search met first. I want the rule to hold from the start, so repeated entries stack during Initialize as well. That deck then becomes the draw pile [A, B] and the hand [B, A, S], with A one rank up.

An entry that matches the sidearm needs a decision too. AddCard already stacks such a pickup onto the sidearm, because the sidearm is in the hand and the lookup does not exclude it. I follow that precedent in Initialize, so an entry with the sidearm's data raises the sidearm instead of creating a twin. Stacking there must not move anything, because the starting order should come from deckData alone. The first occurrence keeps its place and later ones only add to it. deckData itself is read and never altered.

I considered merging at the moment a card is drawn, which would leave AddCard's lookup alone. That is worse for two reasons. The copies would live apart for an arbitrary time, so rank would still lag behind what was collected. A merge on draw would also make a card that the interface may already show disappear, which would need another removal event. Stacking on arrival means that the second card never exists, so nothing has to be cleaned up.

Another option is to stack onto the card in the draw pile and leave it there. That would break what AddCard does in both of its present branches, where the picked-up card always ends at index 0, the card in use. A player who picks something up would then see the hand unchanged. Bringing the card to the front keeps one rule for all three cases: new card, copy in the hand and copy in the draw pile.

To keep those cases from drifting apart, I split the work into three small private helpers. FindCard searches the hand and then the draw pile. StackCopy raises rank and adds ammo, with the same rule as now: a positive overrideAmmo is used, otherwise clipSize. PlaceAtFront inserts at index 0 and handles the overflow. AddCard then only decides whether the card is new and where an existing one has to be taken from, and Initialize shares the first two helpers.

The overflow step needs care now that an existing card can trigger it. The card has to leave _deck before it enters _hand, otherwise it would be in both lists at once. The hand can then reach four cards, of which at most one is the sidearm, so FindLastIndex always returns an index of at least 2 and can never pick the card just placed at 0. A card that was already in the hand is removed first, so the count returns to what it was and no overflow occurs. If the hand has a free slot while the draw pile still holds cards, the promoted card simply fills the slot and no event fires. That state is reachable, since MechController plays cards with a draw count of 0.

AddCardInfo also has to say more. Today a duplicate returns _isDuplicate as true and leaves _playerCard null, and callers may well branch on either of them, so I keep both meanings. A promoted card counts as a duplicate, because no new PlayerCard was created and the interface has probably built its visual for it already. Two additional fields carry the rest: _stackedCard is the card that took the copy, and _fromDrawPile says that it has just moved from the pile into the hand. Existing code can ignore both fields.

The timing of OnCardRemoved stays compatible. The handler runs after the hand and draw pile are updated, and for a promoted card also after its rank and ammo are raised. PlayerUI looks positions up with IndexOf on the current hand and checks the current deck for a card, so the state it reads is consistent. What still has to be checked is whether the duplicate path in MechController refreshes card positions. It probably does, since a duplicate in the hand already moves to the front, but a promoted card now depends on that refresh.

There are visible consequences beyond the pickup. A starting deck with repeats yields fewer cards in total, and the opening hand can differ, as in the [A, A, B] example. That is the intended result, because the repeats become rank and ammo instead of occupying slots. GetCurrentHand still hands out the live list, so a caller who inserts into it directly can still create a second copy. I note that in its comment and do not try to police it, because returning a copy of the list would change what callers get.

Tests should pin down the B example in full: hand order, draw pile contents, rank, ammo 10, one event for A with true, _playerCard null and _fromDrawPile true. A second test should stack a copy already in the hand and expect no event and _fromDrawPile false. A third should add a new card and expect _stackedCard to be null. A promotion with a free hand slot should raise no event, and an overrideAmmo of 2 should add 2 instead of the clip. For Initialize, [A, A, B] and an entry equal to the sidearm cover the stacking, and each should confirm that deckData keeps its entries.

@@ -1,20 +1,28 @@
 /*
  * Initialize takes the sidearm from save data, or KATANA when there is none, and fills the hand
- * from deckData up to HAND_SIZE. AddCard either stacks a duplicate or puts a new card at the front
- * and pushes the rearmost non-sidearm card back onto the draw pile. OnPlayedCard removes an
- * emptied card and draws into its slot. OnCardRemoved reports each removal, with true only when
- * the card went back to the draw pile.
+ * from deckData up to HAND_SIZE, stacking repeated entries onto one card. AddCard stacks a copy
+ * onto the card that already exists, in the hand or in the draw pile, or creates a new card; either
+ * way that card ends up at the front of the hand. If this overfills the hand, the rearmost
+ * non-sidearm card goes back onto the draw pile. OnPlayedCard removes an emptied card and draws
+ * into its slot. OnCardRemoved reports each removal, with true only when the card went back to the
+ * draw pile.
  */
 using System.Collections.Generic;
 
 // The cards the player holds: the hand (index 0 is the card in use, the sidearm stays in it),
-// and the draw pile that takes the cards the hand has no room for.
+// and the draw pile that takes the cards the hand has no room for. Together they hold at most one
+// card per PlayerCardData; every further copy raises the rank and ammo of that card.
 public class PlayerCardDeck
 {
     public class AddCardInfo
     {
+        // The newly created card; null when the copy was stacked onto an existing card.
         public PlayerCard _playerCard;
         public bool _isDuplicate;
+        // The existing card that took the copy; null when a new card was created.
+        public PlayerCard _stackedCard;
+        // True when _stackedCard was in the draw pile and has moved to the front of the hand.
+        public bool _fromDrawPile;
     }
 
     public const int HAND_SIZE = 3;
@@ -43,7 +51,17 @@
         {
             for (int i = 0; i < deckData.Count; i++)
             {
-                _deck.Add(CreateCard(deckData[i], -1));
+                // A repeated entry, or one that matches the sidearm, stacks onto the earlier card
+                // and leaves it in place: [A, A, B] gives the draw pile [A, B], with A one rank up.
+                PlayerCard existing = FindCard(deckData[i]);
+                if (existing != null)
+                {
+                    StackCopy(existing, -1);
+                }
+                else
+                {
+                    _deck.Add(CreateCard(deckData[i], -1));
+                }
             }
             // Draw inserts each card at index 0, so with deck [A, B] and hand [S] the hand becomes
             // [B, A, S], with the sidearm last.
@@ -64,6 +82,41 @@
         return card;
     }
 
+    private PlayerCard FindCard(PlayerCardData data)
+    {
+        // Cards are matched by data reference, in the hand first and then in the draw pile.
+        PlayerCard card = _hand.Find(c => c.data == data);
+        if (card == null)
+        {
+            card = _deck.Find(c => c.data == data);
+        }
+        return card;
+    }
+
+    private static void StackCopy(PlayerCard card, int overrideAmmo)
+    {
+        card.rank++;
+        // Example: a clip of 6 with no override adds 6 ammo and raises the rank by one.
+        card.currentAmmo += overrideAmmo > 0 ? overrideAmmo : card.data.clipSize;
+    }
+
+    // The card must not be in the hand or the draw pile when this is called.
+    private void PlaceAtFront(PlayerCard card)
+    {
+        _hand.Insert(0, card);
+        if (_hand.Count <= HAND_SIZE)
+        {
+            return;
+        }
+        // At most one card is the sidearm, so in an overfull hand a non-sidearm card behind index 0
+        // is always found; the one nearest the back goes to the top of the draw pile.
+        int index = _hand.FindLastIndex(c => c != _sidearm);
+        PlayerCard moved = _hand[index];
+        _hand.RemoveAt(index);
+        _deck.Insert(0, moved);
+        OnCardRemoved?.Invoke(moved, true);
+    }
+
     private void Draw(int count, int insertIndex)
     {
         // Stops at count, at an empty draw pile, or at a full hand, whichever comes first.
@@ -79,33 +132,26 @@
     public AddCardInfo AddCard(PlayerCardData data, int overrideAmmo = -1)
     {
         AddCardInfo info = new AddCardInfo();
-        // Duplicates are matched by data reference in the hand only; a copy in the draw pile is
-        // not found, so it gets a second card.
-        PlayerCard existing = _hand.Find(c => c.data == data);
-        if (existing != null)
-        {
-            existing.rank++;
-            // Example: a clip of 6 with no override adds 6 ammo and raises the rank by one.
-            existing.currentAmmo += overrideAmmo > 0 ? overrideAmmo : data.clipSize;
+        PlayerCard existing = FindCard(data);
+        if (existing == null)
+        {
+            PlayerCard card = CreateCard(data, overrideAmmo);
+            PlaceAtFront(card);
+            info._playerCard = card;
+            return info;
+        }
+
+        StackCopy(existing, overrideAmmo);
+        // The card leaves its current list first, so it is never in the hand and the draw pile at
+        // once. With hand [C, A, S] and draw pile [B], adding B gives [B, C, S] and [A].
+        info._fromDrawPile = _deck.Remove(existing);
+        if (!info._fromDrawPile)
+        {
             _hand.Remove(existing);
-            _hand.Insert(0, existing);
-            info._isDuplicate = true;
-            return info;
-        }
-
-        PlayerCard card = CreateCard(data, overrideAmmo);
-        _hand.Insert(0, card);
-        if (_hand.Count > HAND_SIZE)
-        {
-            // The new card at index 0 is never the sidearm, so a non-sidearm card is always found;
-            // the one nearest the back goes to the top of the draw pile.
-            int index = _hand.FindLastIndex(c => c != _sidearm);
-            PlayerCard moved = _hand[index];
-            _hand.RemoveAt(index);
-            _deck.Insert(0, moved);
-            OnCardRemoved?.Invoke(moved, true);
-        }
-        info._playerCard = card;
+        }
+        PlaceAtFront(existing);
+        info._isDuplicate = true;
+        info._stackedCard = existing;
         return info;
     }
 
@@ -183,7 +229,8 @@
 
     public List<PlayerCard> GetCurrentHand()
     {
-        // Returns the live list, so changes by callers alter the hand itself.
+        // Returns the live list, so changes by callers alter the hand itself. A card inserted here
+        // bypasses the stacking in AddCard and can become a second copy.
         return _hand;
     }
 
